The factory allocation screen can leave work off the board without saying so. An open stage can lose its card because the packet already has another one, a packet can be dropped because no stage was loaded for it, a card can end up in no column, and a saved section can be replaced by another. Someone asking why a packet is missing has nothing to go on. Please have each load write diagnostic trace output covering its size, its duration and each of these cases, naming the packet or section concerned. What the screen shows must stay the same.

The screen answers one question for its users: what is open in this section, and where is it. When it answers wrongly, it does so silently. Each step between the query result and the visible card can discard something, and none of the steps I am touching leaves any record. I want the load to explain its own omissions, so that "packet X is not on the board" can be answered from trace output instead of with a debugger.

The first silent step is the dictionary of stages by packet. The loop calls TryAdd and ignores its result, and the comment above it admits that a packet with several open stages in the section shows only one card. Suppose the query returns stage A at station 1 and stage B at station 2 for the same packet, in that order. Today A goes into the dictionary, TryAdd returns false for B, and B vanishes. An operator at station 2 then has no card and no explanation.

With the change, A still wins and B still gets no card, but B goes into a list of surplus stages that the load report walks through. The trace names the packet's serial, B's ID and station 2, and the ID of A as the stage the card shows. I deliberately leave the selection rule alone. Giving each stage its own card would change what the board shows, and it would probably upset the handling of ticks, because ticks are restored by card ID and that appears to be the packet ID.

The second silent step is CreateKanban. When the stage lookup fails, it returns null and NotNull filters the packet out. The packet query is built from the open stages, so this should be rare, but the two result sets could still disagree if data changes between them. A rare case is exactly the kind nobody thinks of when a packet goes missing. One line with the serial before the return is enough, and the return value stays null.

The third step is the one I consider most likely to matter in practice. Once FilterPackets has run, a card whose station number has no matching column probably sits in Kanbans without being in any list. This can happen if a section is set up with fewer stations than it once had while a stage still carries the old number. With three station columns and a stage at station 5, the card is built, filtered and never seen, and the present code simply returns after FilterPackets.

To detect it, I could restate the placement rules: 0 is pending, -1 is shared, anything else must match a station. I prefer to look at the result. Collecting the card IDs held by PendingColumn and by every entry in _columns, then listing the cards whose ID is not among them, stays correct even if the placement rules change later. In the example the trace says that the stage is at station 5, that there are 3 station columns, and that no column shows it.

Where this check runs matters. Putting it inside FilterPackets looks natural, but that method is probably also used when the columns are rebuilt for a newly chosen section, at a moment when the cards still belong to the previous one. Reporting then would accuse perfectly good cards of being lost. Calling the check from ReloadPackets, straight after FilterPackets, means it only sees cards and columns that have just been brought together.

The fourth silent step is the saved section. If the saved ID is not in the list, UpdateSections quietly takes the first section, or Guid.Empty when there is none. The user then sees a different section's work without being told why. I keep that fallback and remember the old ID just long enough to trace it. An empty saved ID most likely means that no section has been chosen yet, so I leave that case out; otherwise every first visit would produce a misleading message.

Beyond the omissions, a plain summary of each load is worth having. I time from just before QueryMultiple until both result sets have been turned into arrays, so the figure includes reading the results as well as the server call. The line also gives the number of stages and packets. If a query returns 40 stages and 35 packets, those are the numbers printed, together with how many of the 40 belong to a packet that was not returned.

That last number is a count and not a list on purpose. The packet filter probably leaves out many packets for ordinary reasons, such as being on hold, and naming each one on every refresh would bury the useful lines. The same reasoning applies to surplus stages: one whose packet was not returned is skipped in the detailed part, because no card exists that it could be hidden behind. It still counts in the summary.

The diagnostics must never break a load that works today. I therefore look packets up through ToLookup and not ToDictionary, since a lookup tolerates a repeated key and returns an empty sequence for a missing one. Reading _stagesByPacket with the packet's ID is safe at that point, because a stage only becomes surplus when its key is already present. The load report also runs inside the branch that has just filled both arrays, so neither can be null there.

For the output I use Trace from System.Diagnostics. The application may well have its own logger, but I would have to confirm its name and levels first, and the standard class needs only one extra using. Where the lines end up depends on the trace listeners the program sets up, which still has to be checked; an attached debugger normally receives them through the default listener. A small WriteTrace method adds the screen name and the current section to every line, so messages from this panel can be told apart from others.

Nothing changes for the program around it. The main window registers the panel as "Factory Allocation" behind its two permission checks, and it needs no new member or argument. All the additions are private. The cost per load is a lookup over the packets and a set of card IDs, both small beside a server round trip. The one nuisance I accept is repetition: a card that stays unplaced is reported on every reload, which at least shows that the condition still holds.

A test that attaches a listener should pin down five things. Two open stages for one packet give one line naming the second stage. A stage at station 5 with three columns gives one line, while stages at 0, at -1 and at 3 give none. A packet without a stage is named once. An unknown saved section is reported with its old ID, and an empty one is not. Finally, the cards in each column should match what they are without the listener.

@@ -6,10 +6,12 @@
  * stages and packets in one call, pairs each packet with its stage, builds cards in CreateKanban
  * and passes them to FilterPackets. FilterPackets groups the cards by the station text in
  * Assignee. Menu actions act on the ticked cards of the column last clicked (_currentColumn), save
- * the change and reload.
+ * the change and reload. Each load writes trace lines with its size and duration, and names the
+ * stages, packets and cards that the board leaves out, so a missing packet can be explained.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -282,7 +284,14 @@
             var sections = _sections.ToDictionary(x => x.ID, x => x.Factory.Name + ": " + x.Name);
 
             if (!sections.ContainsKey(_settings.Section))
+            {
+                var missing = _settings.Section;
                 _settings.Section = _sections.FirstOrDefault()?.ID ?? Guid.Empty;
+
+                // An empty ID only means that no section was chosen yet, so it is not reported.
+                if (missing != Guid.Empty)
+                    WriteTrace($"Saved section {missing} is not in the section list, so the selection was reset");
+            }
 
             Sections.ItemsSource = sections;
             Sections.SelectedValue = _settings.Section;
@@ -301,6 +310,20 @@
         public void Refresh()
         {
             ReloadPackets();
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the screen name and the current section, for
+        /// example "Factory Allocation [Main: Welding] ...".
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            var section = _sections.FirstOrDefault(x => x.ID == _settings.Section);
+            var name = section is null
+                ? "no section"
+                : $"{section.Factory.Name}: {section.Name}";
+
+            Trace.WriteLine($"{SectionName} [{name}] {message}");
         }
 
         /// <summary>
@@ -334,13 +357,14 @@
         }
 
         /// <summary>
-        /// Returns null when the packet has no loaded stage; ReloadPackets then drops it with
-        /// NotNull.
+        /// Returns null when the packet has no loaded stage, after tracing its serial;
+        /// ReloadPackets then drops it with NotNull.
         /// </summary>
         private ManufacturingAllocationKanban? CreateKanban(ManufacturingPacket packet)
         {
             if (!_stagesByPacket.TryGetValue(packet.ID, out var stage))
             {
+                WriteTrace($"Packet {packet.Serial}: no open stage was loaded for it, so it gets no card");
                 return null;
             }
             
@@ -548,17 +572,24 @@
                     );
 
                     // Both queries go to the server in a single QueryMultiple call.
+                    var timer = Stopwatch.StartNew();
                     var results = Client.QueryMultiple(stagesQuery, packetsQuery);
                     Stages = results.Get<ManufacturingPacketStage>().ToArray();
                     Packets = results.Get<ManufacturingPacket>().ToArray();
+                    timer.Stop();
 
                     // TryAdd keeps the first stage returned for each packet, so a packet with
-                    // several open stages in the section shows only one card.
+                    // several open stages in the section shows only one card. The other stages
+                    // are collected for the trace output.
                     _stagesByPacket = new Dictionary<Guid, ManufacturingPacketStage>(Stages.Length);
+                    var surplus = new List<ManufacturingPacketStage>();
                     foreach (var stage in Stages)
                     {
-                        _stagesByPacket.TryAdd(stage.Parent.ID, stage);
+                        if (!_stagesByPacket.TryAdd(stage.Parent.ID, stage))
+                            surplus.Add(stage);
                     }
+
+                    TraceLoad(timer.Elapsed, surplus);
                 }
 
                 // Packets without a stage produce no card, and ticks are restored on cards whose
@@ -570,6 +601,51 @@
                 }));
 
                 FilterPackets();
+                TraceUnplacedCards();
+            }
+        }
+
+        /// <summary>
+        /// Traces the size and duration of one load, then each surplus stage, which has no card
+        /// because another stage of the same packet was returned first. Stages whose packet was
+        /// not returned, for example because it is on hold, are only counted.
+        /// </summary>
+        private void TraceLoad(TimeSpan elapsed, List<ManufacturingPacketStage> surplus)
+        {
+            // A lookup accepts repeated and missing keys, so tracing cannot break the load.
+            var packets = Packets.ToLookup(x => x.ID);
+            var withoutPacket = Stages.Count(x => !packets.Contains(x.Parent.ID));
+
+            WriteTrace($"Loaded {Stages.Length} open stages and {Packets.Length} packets in " +
+                       $"{elapsed.TotalMilliseconds:F0} ms; {withoutPacket} stages have no loaded packet");
+
+            foreach (var stage in surplus)
+            {
+                var packet = packets[stage.Parent.ID].FirstOrDefault();
+                if (packet is null)
+                    continue;
+
+                WriteTrace($"Packet {packet.Serial}: open stage {stage.ID} at station {stage.Station} " +
+                           $"gets no card, because the card shows stage {_stagesByPacket[packet.ID].ID}");
+            }
+        }
+
+        /// <summary>
+        /// Traces every card that is in no column, for example one at station 5 when the section
+        /// has only 3 stations. It runs after a load and not in FilterPackets, because
+        /// ReloadColumns also filters while the cards still belong to the previous section.
+        /// </summary>
+        private void TraceUnplacedCards()
+        {
+            var placed = PendingColumn.Items
+                .Concat(_columns.SelectMany(x => x.Items))
+                .Select(x => x.ID)
+                .ToHashSet();
+
+            foreach (var kanban in Kanbans.Where(x => !placed.Contains(x.ID)))
+            {
+                WriteTrace($"Packet {kanban.Packet.Serial}: its stage is at station {kanban.Stage.Station}, " +
+                           $"but there are {_columns.Count} station columns and none shows it");
             }
         }
 
